The type 1 rocket is pushed by a fresh impulse on every physics step, so its velocity has no upper bound. The longer it flies, the faster it gets. Nothing slows it after its lifetime ends: the fade in Update lowers speed, but the impulse stays positive. I want an optional top speed for type 1 that can be set in the inspector, expressed relative to the rocket's normal speed so it follows the game's speed settings. When it is enabled, the fading rocket should also brake. Existing prefabs must behave exactly as they do now.

Each physics step, FixedUpdate hands off to TypeRocketPhysic. The two rocket types move in very different ways there. Type 0 sets rd.velocity to transform.up times speed, so its speed is always exactly speed. Type 1 calls rd.AddForce with an impulse of (speed + 1) * 0.1 along transform.up and never touches the velocity otherwise. The impulse stacks on top of whatever velocity the body already has. The only thing that bleeds it off is whatever drag the Rigidbody2D probably carries on the prefab.

Take speed 12 as an example. Every step adds an impulse of 1.3. If the body had mass 1 and no drag, that is 1.3 units per second of extra velocity per step, or about 65 per second of flight at a 50 Hz physics rate. A rocket that lives 15 seconds before DeathRocket fires can reach speeds the player cannot react to. It can also tunnel through thin colliders.

The fade after the lifetime makes the gap more obvious. Update lowers speed by 0.05 per frame while the sprite is active and speed is above zero. The comment there says this slows type 0 through FixedUpdate, and that is exactly right: type 0 rebuilds its velocity from speed each step. For type 1, lowering speed only shrinks the impulse. Even at speed 0 the impulse is (0 + 1) * 0.1 = 0.1, still positive. A fading type 1 rocket therefore keeps accelerating until it is deactivated 10 s later. The FixedUpdate comment claims the dead rocket "keeps its velocity". For type 1 that is generous; it actually keeps gaining.

What I want is a cap on type 1's velocity magnitude, set from the inspector as a public float. I'll call it maxSpeedFactor. It is a multiple of speed, not an absolute value. speed is recomputed in InicializateObject from allSpeed and turnSpeed, so a relative cap scales with those game settings without retuning. It also means the cap falls automatically while Update lowers speed during the fade, which gives type 1 the same braking that type 0 already has. An absolute cap would need a second mechanism for the fade, and it would break when the game speed settings change.

The default is 0, meaning no limit. Every existing prefab and pooled instance then behaves exactly as today until someone sets a value. I also add an OnValidate that clamps negative inspector values back to 0. That way "0 or below" and "exactly 0" cannot drift apart in meaning.

The cap itself lives in a small private method, LimitRocketSpeed, called right after the AddForce in the type 1 branch. It reads the current limit. If the velocity's squared magnitude is above the squared limit, it replaces the velocity with the normalized velocity times the limit, so the direction is kept. Comparing squared magnitudes avoids a square root on the common path where the rocket is under the cap.

The ordering matters. Box2D applies an impulse to the body's velocity immediately, and Unity's Rigidbody2D probably passes the impulse straight through. Clamping after the AddForce should then bound the velocity the step actually simulates. If I clamped before the impulse, one impulse could always overshoot the cap, which is worth avoiding.

I also expose the current limit as a read-only property, TopSpeed, written in the same style as the existing Death property. It returns -1 when the factor is 0 or below, meaning no limit. Otherwise it returns Mathf.Max(0, speed * maxSpeedFactor). LimitRocketSpeed uses it, which keeps the "is the cap on" rule in one place. A HUD or the spawning code could also read it later without repeating the formula. It is additive and changes nothing for the scripts that read infoDead or set identification.

The Mathf.Max is there because of the fade. Update only subtracts 0.05 while speed is above zero, but floats do not land on zero exactly. Starting from a value like 12, the last subtraction can leave speed slightly below zero, at worst just above -0.05, somewhere between -0.05 and 0. Without the clamp, the limit would turn negative. normalized times a negative number would flip the rocket backwards. With the clamp, the limit bottoms out at 0 and the velocity is set to zero, so the rocket coasts to a stop instead.

The explosion path also deserves a look. OnTriggerEnter2D and DeadOfBomb set speed to 0 and rd.simulated to false, and FixedUpdate keeps calling TypeRocketPhysic afterward. With a cap enabled, the limit becomes 0 and the stored velocity is zeroed on a body that is not simulating. That is harmless, and if anything it is tidier when the pooled object is re-enabled and InicializateObject turns simulation back on. With the cap disabled, nothing differs from today.

A worked example with speed 12 and maxSpeedFactor 2: the limit is 24 during flight. The impulse keeps pushing until the velocity reaches 24, then the clamp holds it there while the rocket still steers. Steering changes transform.up, and the impulse direction with it, so the clamp preserves turning rather than freezing the heading. After DeathRocket sets death, Update lowers speed by 0.05 per frame. After 100 frames speed is 7 and the limit is 14. After about 240 frames speed has reached roughly zero and the rocket is stopped. Under the present lines, the same rocket keeps growing faster through that whole period.

With maxSpeedFactor left at 0, TopSpeed returns -1 and LimitRocketSpeed returns before touching rd.velocity. Type 1 then behaves exactly as now. Type 0 never calls the limiter at all; its velocity already equals speed, so a cap would be redundant there.

Several comments become stale and need mending. The class header describes type 1 as simply adding an impulse, so it should mention the optional hold to a multiple of speed. The FixedUpdate note about keeping velocity while dead should say that type 0 and a capped type 1 slow as speed falls, while an uncapped type 1 keeps being pushed. The comment above the AddForce should mention the clamp that follows. The Update note that the fade slows type 0 should say it now slows a capped type 1 too. The DeathRocket summary, which says Update does the slowing, stays true as it is.

A play-mode test should pin down three things. First, with the factor at 0, a type 1 rocket's velocity after a fixed number of steps matches the current behaviour. Second, with speed 12 and factor 2, the velocity magnitude never exceeds 24 plus float tolerance. Third, after DeathRocket fires, the magnitude falls monotonically and ends at zero rather than reversing direction. A negative factor entered in the inspector should come back as 0 after validation.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's homing rocket in multiplayer. On enable it finds the Player-tagged
  * object and aims at it, then starts a lifetime timer and a trail coroutine. FixedUpdate moves it
- * each physics step: type 0 sets velocity directly, and type 1 adds an impulse. infoDead tracks
+ * each physics step: type 0 sets velocity directly, and type 1 adds an impulse. When
+ * maxSpeedFactor is above zero, type 1 is held to that multiple of speed. infoDead tracks
  * the rocket's state: 'a' while flying, 'b' after its lifetime ends, 'c' after it explodes.
  * Explosions come from OnTriggerEnter2D or DeadOfBomb. Both cancel the lifetime timer and
  * deactivate the object 20 s later. A NegativeZone trigger reverses the steering so the rocket
@@ -27,6 +28,28 @@
     private GameObject player;  
 
     public float speed = 6;
+
+    /// <summary>
+    /// Top speed of the type 1 rocket as a multiple of speed. Type 1 is pushed by an impulse every
+    /// physics step, so without a limit its velocity keeps growing for the whole flight. A value of
+    /// 0 leaves it unlimited, as before. The limit follows speed, so it also drops while a dead
+    /// rocket fades in Update, and the rocket brakes the way type 0 does.
+    /// </summary>
+    public float maxSpeedFactor = 0f;
+
+    /// <summary>
+    /// Current top speed of the type 1 rocket, or -1 when maxSpeedFactor is 0 or below and there is
+    /// no limit. Never negative otherwise, even when the fade leaves speed slightly under zero.
+    /// </summary>
+    public float TopSpeed{
+        get{
+            if (maxSpeedFactor <= 0)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, speed * maxSpeedFactor);
+        }
+    }
     /// <summary>
     /// timeDeath is how long the rocket flies before it stops hunting; both types use 15 s.
     /// </summary>
@@ -76,6 +99,17 @@
 
             aS.UnPause();
 
+        }
+    }
+
+    /// <summary>
+    /// Keeps the inspector value usable: a negative factor means the same as 0, no limit.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxSpeedFactor < 0)
+        {
+            maxSpeedFactor = 0;
         }
     }
 
@@ -203,7 +237,8 @@
 
     void FixedUpdate()
     {
-        // Still runs while dead. The rocket keeps its velocity and just stops turning.
+        // Still runs while dead. The rocket stops turning; type 0 and a capped type 1 slow down as
+        // Update lowers speed, while an uncapped type 1 keeps being pushed.
         if (player != null && !death)
         {
             TypeRocketPhysic(typeRocker, false);
@@ -226,11 +261,32 @@
             case 1://---ракета которая летит быстрее и развертывается                
                 RotationRocket(speedRotation, thisDead);
                 // Type 1 gets an impulse every step that adds to its existing velocity. With speed
-                // 12, each step adds 1.3 along transform.up.
+                // 12, each step adds 1.3 along transform.up. The result is then held to TopSpeed
+                // when maxSpeedFactor is above zero.
                 rd.AddForce(transform.up * ((speed + 1) * 0.1f), ForceMode2D.Impulse);
+                LimitRocketSpeed();
                 break;
         }
     }    
+
+    /// <summary>
+    /// Shortens the velocity of the type 1 rocket to TopSpeed, keeping its direction. Called after
+    /// the impulse so one push cannot overshoot the limit. Does nothing when maxSpeedFactor is 0.
+    /// </summary>
+    private void LimitRocketSpeed()
+    {
+        float topSpeed = TopSpeed;
+
+        if (topSpeed < 0)
+        {
+            return;
+        }
+
+        if (rd.velocity.sqrMagnitude > topSpeed * topSpeed)
+        {
+            rd.velocity = rd.velocity.normalized * topSpeed;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -244,7 +300,8 @@
 
                 // Only the lifetime death leaves the sprite active. Scale and alpha fall 0.01 per
                 // frame, so the sprite disappears after about 100 frames. speed also drops 0.05
-                // per frame, which slows type 0 through FixedUpdate.
+                // per frame, which slows type 0 through FixedUpdate, and type 1 too when
+                // maxSpeedFactor is above zero, since TopSpeed follows speed.
                 if (spriteRocket.activeInHierarchy)
                 {
                     if (spriteRocket.transform.localScale.x > 0)
